Changing a line style on a tie destination after its lines are already on screen often has no effect. A new VideoLineStyle, AudioLineStyle or AVLineStyle that arrives through a binding, a style trigger or a swapped resource is stored, but the line keeps its old look. Only plain assignment in code works. UnselectedLineStyle never reaches existing lines, however it is set. All four styles should show on the existing lines as soon as they change, whatever the route, including when a value is cleared. Styles set before the lines exist must keep working.

The three selected-line styles all follow one pattern. The CLR wrapper calls SetValue and then, if the matching Line already exists, assigns the incoming value to that line's Style. That copy is the only thing in the wrappers that connects a later style change to something on screen, and it sits in a place WPF is free to skip. Bindings, style setters, triggers, dynamic resources and ClearValue all work on the dependency property itself and never run the wrapper's setter.

The registrations give no second chance. Each of the four passes a default Style and the AffectsRender flag, with no property changed callback. AffectsRender only makes the destination grid render again. The lines are separate elements with a Style value of their own, so rendering the grid again does nothing for them. UnselectedLineStyle is worse off, because its own comment says it is read only when the lines are created and that nothing copies later changes over. For that property even an assignment in code is lost.

Take a destination whose VideoLineStyle is bound to a view model property that starts as a style with a red stroke. The lines are created and the video line is red. The view model then switches to a blue style. Today GetValue returns the blue style, the wrapper's setter has not run, and _VideoLine still holds the red one. With the copy done in a changed callback, the same update arrives with the blue style as args.NewValue, and _VideoLine.Style becomes blue during that property change.

For the second case, code assigns a dashed style to UnselectedLineStyle while both unselected lines exist. Today the property reports the dashed style and both lines stay as they were. Afterwards the callback recognises UnselectedLineStyleProperty and sets the dashed style on _VideoUnselectedLine and _AudioUnselectedLine alike, which fits the comment's statement that the style is shared by the two.

The property system's own change notification is the right place for this, since it fires for every route by which the effective value changes. I could bind each Line's Style to the grid's property when the line is created, and that would work too, but it would move the logic into the loading code and make it look different from the rest of the class. VideoChangedCallBack and ConnectionModeCallBack already react to property changes through static callbacks, so a third one beside them is what a reader expects. Merely adding a copy to the UnselectedLineStyle wrapper would repeat the existing mistake.

I prefer one callback for the four properties, branching on args.Property, to four nearly identical methods. Each branch names the line or lines it feeds, so the mapping from property to line can be read in one place. A small helper does the assignment and skips a line that is null. That check has to stay: a style set in XAML probably arrives before any line has been created, and in that case there is nothing to update. The creation code then presumably reads the current property value, as the comment on the unselected style describes.

Once the callback exists, the copies in the three wrappers are redundant, and I want them gone. Left in, they would suggest that the wrapper still matters. They can also be subtly wrong, because they assign the value passed in rather than the value the property ends up with. A two-way binding whose source substitutes another style is one way those two can differ. With only SetValue in the wrapper, the line always follows the effective value. Code that assigns through the wrapper sees the same result as before, since SetValue runs the callback before it returns.

Clearing deserves a thought. ClearValue on VideoLineStyle falls back to the next value in precedence, which may be the empty default Style from the metadata. The callback receives whatever that is and passes it on, so the line drops the old look. An explicit null also passes through to Line.Style, just as the present wrapper would pass it. If a new value equals the old one, no notification fires, and the line needs none because it already has that style.

The property names, types, defaults and the AffectsRender flag all stay, so existing XAML and code keep compiling. What a user of the control will notice is that bound, triggered or cleared styles now change lines already drawn, and that UnselectedLineStyle does so as well. Two comments become false and have to be reworded: the one saying nothing copies later changes to the unselected lines, and the one saying only assignments in code reach the video line.

A test should load a destination in a panel, change each property with SetValue rather than the wrapper, and check the Style of the corresponding Line. It should also check that changing one property leaves the other lines alone, that UnselectedLineStyle reaches two lines, that ClearValue takes effect, and that setting a style before loading neither throws nor gets lost.

@@ -31,11 +31,12 @@
             remove { RemoveHandler(TieDropEvent, value); }
         }
         /// <summary>
-        /// Shared by both unselected lines. It is read only when those lines are created in Loaded,
-        /// and nothing copies later changes onto lines that already exist.
+        /// Shared by both unselected lines. It is read when those lines are created in Loaded, and
+        /// LineStyleCallBack copies later changes onto both of them.
         /// </summary>
         public static readonly DependencyProperty UnselectedLineStyleProperty =
-            DependencyProperty.Register("UnselectedLineStyle", typeof(Style), typeof(TieDestinationGrid), new FrameworkPropertyMetadata(new Style(), FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("UnselectedLineStyle", typeof(Style), typeof(TieDestinationGrid),
+            new FrameworkPropertyMetadata(new Style(), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(LineStyleCallBack)));
         public Style UnselectedLineStyle
         {
             get
@@ -49,12 +50,13 @@
         }
 
         public static readonly DependencyProperty VideoLineStyleProperty =
-            DependencyProperty.Register("VideoLineStyle", typeof(Style), typeof(TieDestinationGrid), new FrameworkPropertyMetadata(new Style(), FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("VideoLineStyle", typeof(Style), typeof(TieDestinationGrid),
+            new FrameworkPropertyMetadata(new Style(), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(LineStyleCallBack)));
           
         /// <summary>
         /// Bindings, styles and XAML set the dependency property directly and bypass this wrapper.
-        /// So the copy onto the existing line happens only for assignments made in code through
-        /// this property.
+        /// So the copy onto the existing line is made in LineStyleCallBack, which runs for every
+        /// kind of change.
         /// </summary>
         public Style VideoLineStyle
         {
@@ -65,14 +67,11 @@
             set
             {
                 SetValue(VideoLineStyleProperty, value);
-                if (_VideoLine != null)
-                {
-                    _VideoLine.Style = value;
-                }
             }
         }
         public static readonly DependencyProperty AudioLineStyleProperty =
-            DependencyProperty.Register("AudioLineStyle", typeof(Style), typeof(TieDestinationGrid), new FrameworkPropertyMetadata(new Style(), FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("AudioLineStyle", typeof(Style), typeof(TieDestinationGrid),
+            new FrameworkPropertyMetadata(new Style(), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(LineStyleCallBack)));
 
         /// <summary>
         /// Shown in place of the matching selected line when the selected flag is false.
@@ -98,15 +97,12 @@
             set
             {
                 SetValue(AudioLineStyleProperty, value);
-                if (_AudioLine != null)
-                {
-                    _AudioLine.Style = value;
-                }
             }
         }
 
         public static readonly DependencyProperty AVLineStyleProperty =
-            DependencyProperty.Register("AVLineStyle", typeof(Style), typeof(TieDestinationGrid), new FrameworkPropertyMetadata(new Style(), FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("AVLineStyle", typeof(Style), typeof(TieDestinationGrid),
+            new FrameworkPropertyMetadata(new Style(), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(LineStyleCallBack)));
 
         public Style AVLineStyle
         {
@@ -117,10 +113,6 @@
             set
             {
                 SetValue(AVLineStyleProperty, value);
-                if (_AVLine != null)
-                {
-                    _AVLine.Style = value;
-                }
             }
         }
 
@@ -249,6 +241,42 @@
         /// </summary>
         protected TieGrid VideoSourceControl { get; set; }
         protected TieGrid AudioSourceControl { get; set; }
+
+        /// <summary>
+        /// Copies a changed line style onto the line or lines that use it.
+        /// </summary>
+        private static void LineStyleCallBack(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            TieDestinationGrid tieDestinationGrid = (TieDestinationGrid)d;
+            Style style = (Style)args.NewValue;
+
+            if (args.Property == UnselectedLineStyleProperty)
+            {
+                ApplyLineStyle(tieDestinationGrid._VideoUnselectedLine, style);
+                ApplyLineStyle(tieDestinationGrid._AudioUnselectedLine, style);
+            }
+            else if (args.Property == VideoLineStyleProperty)
+            {
+                ApplyLineStyle(tieDestinationGrid._VideoLine, style);
+            }
+            else if (args.Property == AudioLineStyleProperty)
+            {
+                ApplyLineStyle(tieDestinationGrid._AudioLine, style);
+            }
+            else if (args.Property == AVLineStyleProperty)
+            {
+                ApplyLineStyle(tieDestinationGrid._AVLine, style);
+            }
+        }
+
+        private static void ApplyLineStyle(Line line, Style style)
+        {
+            // Before Loaded there is no line yet; it picks up the current style when created.
+            if (line != null)
+            {
+                line.Style = style;
+            }
+        }
 
         private static void ConnectionModeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
